CmdInvite knows how many new invites are waiting, but nothing else in the game can learn when that number moves. A reply hands it to the friends page's share flag, and RemoveItem lowers it silently, so any other badge or hint has to keep asking GetNewInviteCount.

Let other code subscribe to a NewInviteCountChanged event on CmdInvite that reports the old and the new count. It should fire once per real change, whether a reply or RemoveItem caused it, and also when no scene UI is loaded. The share flag and existing calls should behave as they do today.

The waiting entries live in inviteWaitgetList. A type 3 reply fills it with the awaiting entries minus the claimed ones, and RemoveItem takes entries out. The number derived from it, GetNewInviteCount, has one push-style consumer here: at the end of handling a reply, SetShareFlagInfo on the friends page receives it, inside the block that works on the scene UI. RemoveItem only drops the entry and tells nobody. Anyone else who cares about the number has to poll, and cannot tell a fresh invite from a claimed one without keeping their own copy of the last value.

The class already owns both moments at which the number can move, so it is the natural place to announce it. I want an event carrying two integers, the old count and the new one. With both, a listener can play a hint when the number grows and merely redraw when it shrinks. A small delegate type with named parameters makes the order of the two values plain at the subscription site, which a generic delegate would not.

The alternative the code suggests is calling SetShareFlagInfo from RemoveItem as well. That would help only the one page that already gets the value, would tie RemoveItem to the scene UI, and might repeat a refresh that its callers probably do themselves. I leave the share flag exactly where it is and add the announcement beside it. Nothing has to subscribe, and CmdManager, which creates the object with a plain parameterless constructor, keeps working untouched.

Announcing on every reply would be noise, since replies of types 1, 2 and 4 are about confirming a player, hiding the panel or showing a key. So I remember the count last announced and compare against it. It starts at 0, which matches what GetNewInviteCount returns while the list is still null. A first type 3 reply with nothing waiting therefore raises nothing, and that is right, because nobody has been told any other number.

Take a first type 3 reply with awaiting "1,2,3" and claimed "1", all of which count as integers. Today the count becomes 2, the share flag gets 2 if there is a scene UI, and no one else hears of it. RemoveItem("2") then makes it 1 in silence. With the event, listeners receive 0 and 2 after the reply, then 2 and 1 after the removal. If the server next answers with claimed "1,2" and the same awaiting entries, the count is still 1 and nothing fires.

Placement in the reply handler matters. I put the announcement after the UI block rather than inside it, so it also happens when Main.scene.ui is null, and so that listeners run once the share flag is up to date. Should the UI work throw, the announcement is skipped for that reply, but the remembered count is not advanced either, so the next reply that completes still reports the difference from the last announced value.

Listeners may well call back into this class. The new count is stored before the handler runs, so a listener that calls RemoveItem triggers a nested announcement starting from the correct old value. With several listeners, a later one could then see the nested change before the outer one; that is ordinary for events, and GetNewInviteCount always gives the current number. The count is also stored when nobody is subscribed, so a late subscriber gets a truthful old value next time, though it must ask for the current count itself when it starts.

A test should pin down the sequence above, including the silent repeat, and the case without a scene UI. It should also check that RemoveItem raises nothing before the first type 3 reply or for an entry that is not in the list, and that removing an entry GetNewInviteCount does not count stays quiet. Finally, a listener that removes an item from within its handler should see consecutive old and new values.

@@ -1,7 +1,8 @@
 /*
  * Carries invite-code exchanges with the server. A type 3 reply lists claimed and awaiting entries
  * as comma-separated strings. The awaiting entries, minus claimed ones, are kept in a list. That
- * list drives the share page's new-invite count and shrinks through RemoveItem.
+ * list drives the share page's new-invite count and shrinks through RemoveItem. Each change of
+ * that count is announced through NewInviteCountChanged.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,18 @@
 	/// Null until the first type 3 reply, so GetNewInviteCount returns 0 before then.
 	/// </summary>
 	private List<string> inviteWaitgetList;
+	/// <summary>
+	/// The count last announced. Starts at 0, as GetNewInviteCount does.
+	/// </summary>
+	private int announcedInviteCount = 0;
+	
+	public delegate void InviteCountHandler(int oldCount, int newCount);
+	/// <summary>
+	/// Raised when a reply or RemoveItem leaves GetNewInviteCount at another value than the one
+	/// last announced. A new listener is not told the current count and has to ask for it.
+	/// </summary>
+	public event InviteCountHandler NewInviteCountChanged;
+	
 	public CmdInvite() {
 	}
 	
@@ -26,7 +39,7 @@
 	/// <summary>
 	/// Type 1 shows a confirmed player or an error code, type 2 hides the invite panel, type 3
 	/// refreshes the reward items and type 4 shows the player's key. The share flag is updated
-	/// after every reply.
+	/// after every reply, and then a changed new-invite count is announced.
 	/// </summary>
 	public void RtInviteFriendCDK(ProtocolClient.SC_InviteFriendCDK buff) {
 		string[] arrayGeted = new string[0];
@@ -65,6 +78,9 @@
 			}
 			_ui.pageFriends.SetShareFlagInfo(GetNewInviteCount());
 		}
+		// Runs without a scene ui too. Only a type 3 reply replaces the list, so the other
+		// types normally announce nothing.
+		AnnounceInviteCount();
 	}
 	
 	/// <summary>
@@ -85,6 +101,25 @@
 	public void RemoveItem(string item) { 
 		if(inviteWaitgetList != null) { 
 			inviteWaitgetList.Remove(item);
+			AnnounceInviteCount();
+		}
+	}
+	
+	/// <summary>
+	/// Raises NewInviteCountChanged if the count differs from the one last announced. Entries that
+	/// GetNewInviteCount skips make no difference.
+	/// </summary>
+	private void AnnounceInviteCount() {
+		int oldCount = announcedInviteCount;
+		int newCount = GetNewInviteCount();
+		if(newCount == oldCount) {
+			return;
+		}
+		// Stored before the call, so a listener may call RemoveItem itself.
+		announcedInviteCount = newCount;
+		InviteCountHandler handler = NewInviteCountChanged;
+		if(handler != null) {
+			handler(oldCount, newCount);
 		}
 	}
 
